The cash totals row gives only net figures: expenditure is subtracted from receipts, so nobody can see how much came in and how much went out. A busy cash desk and an idle one can look the same. The row should also carry total receipts and total expenditure, in the base amount and in the cash desk's currency, as sumaPrijmy, sumaVydaje, sumaPrijmyCM and sumaVydajeCM. The four existing totals must keep their names, order and values.

Soucty goes through the documents, looks up each one's kind in druhy and gives the amount a sign: minus one when typDruhu is "V", otherwise plus one. The signed amount goes straight into celkem and celkemCM, and also into the zaknihovano pair when datumKnihovani is filled in. Once the sign has been multiplied in, the direction of the movement is lost. The resulting row holds only differences, and turnover cannot be worked back from them.

The direction is already known inside the loop, so that is the right place to collect the two sides. The alternative is for each caller to run its own pass over the documents, but that would repeat the rule about "V" outside the one method that owns it. Both the cash desk and the registration cash desk get their totals from this method with their own column names, so extending the returned row serves both without touching the signature.

I replace the sign multiplier with a plain yes/no for expenditure and read both amounts unsigned first. For expenditure, the unsigned amounts go into vydaje and vydajeCM and are then negated; otherwise they go into prijmy and prijmyCM. The accumulation into the net and booked totals that follows still receives the same signed values as before. I choose the side by the kind of document and not by the sign of the amount, because a negative amount on an expenditure document is most likely a correction of expenditure and should reduce that side instead of inflating receipts.

Take a receipt of 500 and a "V" document of 200. Today the row says sumaCelkem 300 and has no column for receipts or expenditure. With the new code sumaCelkem is still 300, and beside it stand sumaPrijmy 500 and sumaVydaje 200. Now take a single "V" document with the amount -50. Today it gives sumaCelkem 50, and that stays, while sumaVydaje becomes -50 and sumaPrijmy 0. In both cases receipts minus expenditure equals the net total, and that holds in general because every document lands on exactly one side.

Two edge cases follow existing behaviour. A document whose kind is not found in druhy is added with a plus sign today, so it counts as a receipt; treating it any other way would break the equality with sumaCelkem. An empty amount counts as zero on whichever side it falls, separately for the base amount and for the CM amount. The new figures cover all documents, booked or not, just as sumaCelkem does, and the method's summary has to say so, because sumaZaknihovano sits right next to them with a narrower meaning.

The new columns go after the four existing ones, so reading by name or by position keeps working. A consumer that copies the whole table into a fixed schema could notice the extra columns, and that still has to be checked. A test should pin the column order, the unchanged net and booked totals for a mix of both kinds, the negative expenditure, the unknown kind, an empty amount in only one of the two currencies, and an empty document table giving one row of eight zeros.

@@ -13,19 +13,41 @@
         /// <summary>
         /// Jeden radek se soucty dokladu (doklady druhu s typDruhu "V" se odecitaji): sumaCelkem vsech dokladu,
         /// sumaZaknihovano tech s datumKnihovani, totez z castek v mene pokladny (sumaCelkemCM, sumaZaknihovanoCM).
+        /// Dale obraty vsech dokladu (i nezaknihovanych) bez vzajemneho odecteni: sumaPrijmy, sumaVydaje a v mene
+        /// pokladny sumaPrijmyCM, sumaVydajeCM. O strane rozhoduje druh dokladu, ne znamenko castky; doklad
+        /// neznameho druhu je prijem. Vzdy plati sumaPrijmy - sumaVydaje = sumaCelkem (stejne tak v CM).
         /// </summary>
         public static DataTable Soucty(DataTable doklady, DataTable druhy, string sloupecDruhu, string sloupecCastky, string sloupecCastkyCM)
         {
             DataTable info = new DataTable("cPokladnaInfo");
-            foreach (string sloupec in new string[] { "sumaCelkem", "sumaZaknihovano", "sumaCelkemCM", "sumaZaknihovanoCM" })
+            string[] sloupce = new string[]
+            {
+                "sumaCelkem", "sumaZaknihovano", "sumaCelkemCM", "sumaZaknihovanoCM",
+                "sumaPrijmy", "sumaVydaje", "sumaPrijmyCM", "sumaVydajeCM"
+            };
+            foreach (string sloupec in sloupce)
                 info.Columns.Add(sloupec, typeof(decimal));
             decimal celkem = 0, zaknihovano = 0, celkemCM = 0, zaknihovanoCM = 0;
+            decimal prijmy = 0, vydaje = 0, prijmyCM = 0, vydajeCM = 0;
             foreach (DataRow d in doklady.Rows)
             {
                 DataRow[] druh = druhy.Select("id = '" + d[sloupecDruhu] + "'");
-                decimal znamenko = (druh.Length > 0 && Convert.ToString(druh[0]["typDruhu"]) == "V") ? -1 : 1;
-                decimal castka = d[sloupecCastky] == DBNull.Value ? 0 : znamenko * Convert.ToDecimal(d[sloupecCastky]);
-                decimal castkaCM = d[sloupecCastkyCM] == DBNull.Value ? 0 : znamenko * Convert.ToDecimal(d[sloupecCastkyCM]);
+                bool jeVydaj = druh.Length > 0 && Convert.ToString(druh[0]["typDruhu"]) == "V";
+                decimal castka = d[sloupecCastky] == DBNull.Value ? 0 : Convert.ToDecimal(d[sloupecCastky]);
+                decimal castkaCM = d[sloupecCastkyCM] == DBNull.Value ? 0 : Convert.ToDecimal(d[sloupecCastkyCM]);
+                if (jeVydaj)
+                {
+                    vydaje += castka;
+                    vydajeCM += castkaCM;
+                    // do celkovych a zaknihovanych souctu jde vydaj s opacnym znamenkem
+                    castka = -castka;
+                    castkaCM = -castkaCM;
+                }
+                else
+                {
+                    prijmy += castka;
+                    prijmyCM += castkaCM;
+                }
                 celkem += castka;
                 celkemCM += castkaCM;
                 if (d["datumKnihovani"] != DBNull.Value)
@@ -34,7 +56,7 @@
                     zaknihovanoCM += castkaCM;
                 }
             }
-            info.Rows.Add(celkem, zaknihovano, celkemCM, zaknihovanoCM);
+            info.Rows.Add(celkem, zaknihovano, celkemCM, zaknihovanoCM, prijmy, vydaje, prijmyCM, vydajeCM);
             return info;
         }
 
